The goat colour test only checks what happens when the blue pref is missing. A goat saved with no red pref, or no green pref, has no test at all, and neither has a player who never picked a colour. A slip in how the red or green default is read would pass unnoticed. The goal is for every channel's missing-pref case, and the case with no colour prefs at all, to be pinned down. Each case should fall back to white's value, while the channels that do have prefs still take them.

The colour test in this file loads the map three times. The first load has all three `GOAT_COLOR_*` prefs set, and the test checks red, green and blue against 0.5, 0.25 and 1. The second load sets only red and green, and the test checks that blue equals `Color.white.b`. The comment above it says each channel comes from its own pref. So a missing pref leaving its channel at white should hold for red and green too. Nothing checks it for them, and nothing checks a goat with no colour prefs at all.

Each channel's default is probably read from its own pref with its own fallback, so a mistake in one channel's default would not show up in another. The blue-only check says nothing about red or green. I want each channel covered by its own case, with the other two channels checked in the same run. That also catches a mix-up where a missing pref shifts the wrong channel or a neighbour's value leaks across.

The file's own pattern points to a `[Theory]` with `[InlineData]` rows, as the path and quality tests already use. Each row gives the index of the missing channel and the two pref commands that are present. The test builds the expected triple 0.5, 0.25 and 0.75, then swaps in white's value at the missing index. It compares all three channels at once, using the same array comparison the existing test uses. I use 0.75 for blue rather than 1.0, because white's blue is probably 1. With 1.0 a row where blue is present would look the same as one where it falls back. For red and green the values 0.5 and 0.25 are already far from white.

I do not use a `Color` indexer to pick white's channel. I build a small array from `Color.white.r`, `.g` and `.b` and index that. It uses only members the file already reads, so it does not depend on how fully the test's Unity surface is stubbed.

Reading the goat's colour is now needed in several places, so I add a `GoatColour()` helper next to `Position`. The existing test and the new theory both read `Play.Get<SkinnedMeshRenderer>("GOAT").material.color` through it. I leave the disco lines further down as they are. Changing them would add nothing to this purpose.

The blue-only check moves out of the existing test into the theory's row for index 2. It is not dropped: with red 0.5 and green 0.25 that row expects 0.5, 0.25 and white's blue, as before. It now also checks red and green, so it is stricter. In its place the existing test gains the no-prefs case. Loading with only `Full` and `load GoatMap` should give white in all three channels. I compare r, g and b, not the whole `Color`, because the material's alpha is not what this is about and may well differ. The comment above the test no longer talks about a missing blue pref. It now says the goat stays white with no colour prefs, so it stays true.

Two examples show the result. With only green 0.25 and blue 0.75 saved, the expected array is white's red, then 0.25, then 0.75. The old lines never ran that setup, so red's default was never checked. With red 0.5 and blue 0.75 saved, the expected array is 0.5, white's green, then 0.75. In both rows a wrong default in the missing channel fails, and so does a present channel that reads the wrong pref.

Each `Play.Run` probably starts from fresh prefs. The existing second load already relies on this, because it leaves blue unset right after a run that set it. The new rows and the no-prefs load rely on the same behaviour. The shadow, disco and giant-goat checks are untouched. The new theory reads only the colour, so it does not depend on other prefs.

@@ -12,6 +12,8 @@
 	const string Full = "pref FREE_VERSION FALSE";
 
 	static Vector3 Position(string name) { return Play.Object(name).transform.position; }
+
+	static Color GoatColour() { return Play.Get<SkinnedMeshRenderer>("GOAT").material.color; }
 
 	[Fact]
 	public void TrafficLoopsItsNamedPathEachLap()
@@ -162,19 +164,36 @@
 	[Fact]
 	public void GoatTakesItsSavedColourDiscoAndGiantShadow()
 	{
-		// Each channel comes from its own pref, and a missing blue pref leaves blue at white's
-		// value. The shadow's far plane is 100, or 400 for the giant goat, and disco changes the
+		// Each channel comes from its own pref, and with no colour prefs at all the goat stays
+		// white. The shadow's far plane is 100, or 400 for the giant goat, and disco changes the
 		// colour between 0.2 s and 0.3 s.
 		Play.Run(Full, "pref GOAT_COLOR_R 0.5", "pref GOAT_COLOR_G 0.25", "pref GOAT_COLOR_B 1.0", "load GoatMap");
-		Color colour = Play.Get<SkinnedMeshRenderer>("GOAT").material.color;
+		Color colour = GoatColour();
 		Assert.Equal(new[] { 0.5f, 0.25f, 1f }, new[] { colour.r, colour.g, colour.b });
 		Assert.Equal(100f, Play.Get<Projector>("GoatShadow").farClipPlane);
-		Play.Run(Full, "pref GOAT_COLOR_R 0.5", "pref GOAT_COLOR_G 0.25", "load GoatMap");
-		Assert.Equal(Color.white.b, Play.Get<SkinnedMeshRenderer>("GOAT").material.color.b);
+		Play.Run(Full, "load GoatMap");
+		colour = GoatColour();
+		Assert.Equal(new[] { Color.white.r, Color.white.g, Color.white.b }, new[] { colour.r, colour.g, colour.b });
 		Play.Run(Full, "pref DISCO_GOAT 1", "pref GIANT_GOAT 1", "load GoatMap", "wait 0.2");
 		Color first = Play.Get<SkinnedMeshRenderer>("GOAT").material.color;
 		Play.More("wait 0.1");
 		Assert.NotEqual(first.r, Play.Get<SkinnedMeshRenderer>("GOAT").material.color.r);
 		Assert.Equal(400f, Play.Get<Projector>("GoatShadow").farClipPlane);
 	}
+
+	[Theory]
+	[InlineData(0, "pref GOAT_COLOR_G 0.25", "pref GOAT_COLOR_B 0.75")]
+	[InlineData(1, "pref GOAT_COLOR_R 0.5", "pref GOAT_COLOR_B 0.75")]
+	[InlineData(2, "pref GOAT_COLOR_R 0.5", "pref GOAT_COLOR_G 0.25")]
+	public void AMissingColourPrefLeavesOnlyItsChannelAtWhite(int missing, string first, string second)
+	{
+		// Whichever channel has no saved pref keeps white's value, while the other two still come
+		// from their own prefs (red 0.5, green 0.25, blue 0.75).
+		Play.Run(Full, first, second, "load GoatMap");
+		Color colour = GoatColour();
+		float[] white = { Color.white.r, Color.white.g, Color.white.b };
+		float[] expected = { 0.5f, 0.25f, 0.75f };
+		expected[missing] = white[missing];
+		Assert.Equal(expected, new[] { colour.r, colour.g, colour.b });
+	}
 }
